The FreeIva bridge gives no choice about how the player's own body looks while floating through connected interiors. It always builds the copied EVA rig and always hides the native IVA kerbal's body. The only way to drop the rig is to switch off the whole bridge, and that also drops the interior ownership and in-use reporting. I want a setting, plus a way to switch at run time, that picks one of three presentations: the rig as today, the native IVA body with no rig, or no body at all. Leaving the setting out must keep today's behaviour.

Today `Start` reads three boolean flags from every SHINEFIX_SETTINGS node: `enabled`, `freeIvaBridge` and `exteriorInteriors`. If all three are true, and the runtime is enabled with the FreeIva integration present, it registers four callbacks. The rig side is then fixed. `LateUpdate` builds the rig whenever the moving kerbal changes. `Allowed` vetoes every renderer under `addon.ActiveKerbal.KerbalRef` during an unbuckled session, which hides the native IVA body while the rig stands in for it. Nothing between "everything on" and "bridge off" is possible.

That is a real gap, because the two halves of the bridge do different jobs. The hatch walk in `RefreshConnectedBlock` and the `Owns`/`InUse` callbacks tell the runtime which interiors the session occupies. That matters for rendering interiors correctly whether or not any body is drawn. The rig is a purely visual layer on top: clip copies, skinned meshes, eye calibration, a per-frame `Animation.Sample` and position correction. Someone who dislikes the rig, or whose suit prefab lacks an eye landmark, can only give it up by also turning off the interior binding. A player who just wants a clean first-person view with no body has no option at all.

So I am adding one setting, `freeIvaAvatar`, read from the same nodes. It takes three values, held in a new public nested enum `AvatarMode`. `Rig` is the present behaviour. `Native` builds no rig and stops vetoing the IVA body, so the stock IVA kerbal stays visible. `None` builds no rig but keeps the veto, so the session shows no body. The default is `Rig`, so a missing key changes nothing.

I am using an enum rather than a second boolean because there are two independent facts here: whether a rig is built, and whether the native body is hidden. One of the four combinations, a rig drawn on top of the visible native body, is nonsense. Two booleans would let that state be configured. Three named modes cannot express it.

Parsing follows the pattern `ReadFlag` already sets. A later node overrides an earlier one, and a missing key keeps the current value. I add a small `ReadMode` next to `ReadFlag`. It ignores null or empty values, trims the text, and parses with `Enum.TryParse` ignoring case. It also checks `Enum.IsDefined`, because `TryParse` happily accepts numeric strings such as "7" that name no member. A malformed boolean is dropped silently by `ReadFlag`. A misspelled mode name is much more likely to be a typo that changes visible behaviour, so `ReadMode` reports it once through the existing `Warn`, which already de-duplicates messages. That makes `ReadMode` an instance method, which is fine because it is only called from `Start`. The parsed mode is stored in `avatarMode` right after the settings loop, before the `configured` check. Nothing reads it while the bridge is unconfigured, because `LateUpdate` returns early on `!configured`.

`LateUpdate` gets the smallest possible change. Its first guard, which already hides the avatar when the bridge or transparency is off, also returns when `avatarMode != AvatarMode.Rig`. No build is ever attempted in the other modes, so `AvatarRoot` stays null. `Extra` then yields nothing without any change, because its first test is `avatar == null`. `AvatarEyePosition` falls back to zero and `AvatarAnimation` to an empty string, as it does today when no rig exists.

`Allowed` is static and reads the running instance through `current`, just as `InUse` does. I add a leading check: if `current` is non-null and in `Native` mode, it returns true. In `Rig` and `None` the existing chain runs unchanged, so the IVA body is hidden exactly as before. I deliberately do not return true when `current` is null, since that would change the present result for a null instance. In practice the callback is only registered after `current = this`, and it is unregistered in `OnDestroy`.

The startup log currently says the bridge bound a "visual-only EVA rig". That becomes false in the other modes. I keep the exact text for `Rig` and log a different line naming the mode for `Native` and `None`.

Run-time switching goes through a public `Mode` property. The getter returns `avatarMode`. The setter ignores a no-op assignment. If a rig exists, it finds the interior the rig is parented to with `GetComponentInParent<InternalModel>()`, clears the rig with `ClearAvatar`, and calls `NotifyInteriorGeometry` for that interior. This mirrors what `LateUpdate` does when it reparents the rig: the interior it leaves is told its geometry changed, and a null interior is already passed there on the first attach. The setter also resets `represented` to null, so a switch back to `Rig` rebuilds on the next frame for whoever is moving. That reset also means a rig whose build failed is tried again after a switch back to `Rig`. I think that is the right trade, since the user is explicitly asking for the rig again. `ClearAvatar` leaves `represented` alone, so the reset has to happen in the setter and not inside `ClearAvatar`.

One open point: switching between `Native` and `None` changes only what `Allowed` answers, and no rig is involved. Whether the runtime re-queries `InteriorRendererAllowed` every frame or caches the answer still has to be checked. If it caches, a notification may be needed for that case too. For the settings path this does not matter, because the mode is fixed before any callback is registered.

The hatch walk, `Owns`, `InUse` and `NotifyFreeIvaBlock` are untouched in every mode. The interior set reported to the runtime is the same as today, and `RefreshAvatarMaterials` simply finds an empty `surfaces` list when no rig was built.

Two examples show the effect. With `freeIvaAvatar = native` in a settings node, the key is ignored today. `LateUpdate` builds "ShineFixFreeIvaVisual <name>", and `Allowed` returns false for the IVA kerbal's body renderers during an unbuckled session. With the new lines, `avatarMode` becomes `Native`, `LateUpdate` returns at its first guard, `AvatarRoot` is null, and `Allowed` returns true for those same renderers. With `freeIvaAvatar = Rigg`, parsing fails. The warning "Unknown freeIvaAvatar value 'Rigg'; keeping Rig" is logged once, and the bridge behaves exactly as it does today.

Tests should pin down several things. With no key, the rig is built and `AvatarAnimation` reads "idle" as before. With `None`, `AvatarRoot` is null during an unbuckled session and the IVA body renderers are still refused by the allowance callback. With `Native`, `AvatarRoot` is null and those renderers are allowed. Setting `Mode` from `Rig` to `Native` mid-session gives a null `AvatarRoot`, and setting it back produces a fresh rig whose eye position again sits on `CameraAnchor` after a frame. Matching is case-insensitive, so "none" and "NONE" both work.

@@ -71,16 +71,42 @@
         /// </summary>
         bool sessionActive, buildingBlock;
         bool configured;
+        AvatarMode avatarMode = AvatarMode.Rig;
+        /// <summary>
+        /// How the FreeIva kerbal's body is shown. Read from the freeIvaAvatar setting at start and
+        /// switchable at run time. Leaving Rig removes any built rig, and returning to Rig rebuilds
+        /// it on the next frame, even after an earlier failed build.
+        /// </summary>
+        public AvatarMode Mode {
+            get { return avatarMode; }
+            set {
+                if (value == avatarMode)
+                    return;
+                avatarMode = value;
+                if (avatar != null) {
+                    // The interior the rig leaves is told its geometry changed, as on a reparent.
+                    InternalModel old = avatar.GetComponentInParent<InternalModel>();
+                    ClearAvatar();
+                    ShineFix.Runtime.NotifyInteriorGeometry(old);
+                }
+                represented = null;
+            }
+        }
 
         void Start() {
             // All three settings default to true, so the bridge runs unless a setting node turns
             // one off.
             bool enabled = true, bridge = true, exteriorRoom = true;
+            // The avatar mode defaults to Rig, which keeps the copied EVA rig in place of the IVA
+            // body.
+            AvatarMode mode = AvatarMode.Rig;
             foreach (ConfigNode node in GameDatabase.Instance.GetConfigNodes("SHINEFIX_SETTINGS")) {
                 ReadFlag(node, "enabled", ref enabled);
                 ReadFlag(node, "freeIvaBridge", ref bridge);
                 ReadFlag(node, "exteriorInteriors", ref exteriorRoom);
-            }
+                ReadMode(node, "freeIvaAvatar", ref mode);
+            }
+            avatarMode = mode;
             // The bridge needs every setting flag enabled, the ShineFix runtime enabled and the
             // FreeIva integration present. Otherwise nothing is registered and LateUpdate only
             // keeps the avatar hidden.
@@ -97,7 +123,10 @@
             ShineFix.Runtime.InteriorInUse = InUse;
             ShineFix.Runtime.ExtraInteriorRenderers = (model) => Extra(model);
             ShineFix.Runtime.InteriorRendererAllowed = Allowed;
-            Debug.Log("[ShineFix.FreeIva] Bound native interiors and visual-only EVA rig; no control or physics replacement.");
+            if (avatarMode == AvatarMode.Rig)
+                Debug.Log("[ShineFix.FreeIva] Bound native interiors and visual-only EVA rig; no control or physics replacement.");
+            else
+                Debug.Log("[ShineFix.FreeIva] Bound native interiors; avatar mode " + avatarMode + ", no EVA rig is built.");
         }
         /// <summary>
         /// Overwrites result only when the value parses as a bool. A missing or malformed key keeps
@@ -107,6 +136,20 @@
             bool parsed;
             if (bool.TryParse(n.GetValue(key), out parsed))
                 result = parsed;
+        }
+        /// <summary>
+        /// Overwrites result only when the value names a defined mode, ignoring case. A missing
+        /// value keeps the current mode, and an unknown one keeps it with a single warning.
+        /// </summary>
+        void ReadMode(ConfigNode n, string key, ref AvatarMode result) {
+            string value = n.GetValue(key);
+            if (string.IsNullOrEmpty(value))
+                return;
+            AvatarMode parsed;
+            if (Enum.TryParse(value.Trim(), true, out parsed) && Enum.IsDefined(typeof(AvatarMode), parsed))
+                result = parsed;
+            else
+                Warn("Unknown " + key + " value '" + value + "'; keeping " + result);
         }
         /// <summary>
         /// Claims an interior for FreeIva only when it belongs to a part of the active vessel and
@@ -197,9 +240,13 @@
         }
         static bool Allowed(Renderer renderer) {
             FreeIva.KerbalIvaAddon addon = FreeIva.KerbalIvaAddon.Instance;
+            // In Native mode no rig replaces the IVA body, so nothing is vetoed.
+            if (current != null && current.avatarMode == AvatarMode.Native)
+                return true;
             // Vetoes a renderer only when an unbuckled session has an active kerbal, a camera
             // manager exists and the renderer lies under that kerbal's own IVA model. Every other
-            // renderer is allowed, which hides the native IVA body while the rig stands in for it.
+            // renderer is allowed, which hides the native IVA body. In Rig mode the rig stands in
+            // for it, and in None mode nothing does.
             return renderer == null || addon == null || addon.buckled || CameraManager.Instance == null
                 || addon.ActiveKerbal == null || addon.ActiveKerbal.KerbalRef == null
                 || !renderer.transform.IsChildOf(addon.ActiveKerbal.KerbalRef.transform);
@@ -207,8 +254,8 @@
 
         void LateUpdate() {
             // When the bridge or transparency is off, the avatar is hidden but kept, so it can
-            // reappear without a rebuild.
-            if (!configured || !ShineFix.Runtime.IsTransparencyEnabled) {
+            // reappear without a rebuild. In the Native and None modes no rig is built at all.
+            if (!configured || avatarMode != AvatarMode.Rig || !ShineFix.Runtime.IsTransparencyEnabled) {
                 if (avatar != null) avatar.SetActive(false);
                 return;
             }
@@ -616,5 +663,10 @@
         /// Links a live IVA-kerbal renderer to the rig renderer that mirrors its materials.
         /// </summary>
         sealed class Surface { public Renderer source; public Renderer visual; }
+        /// <summary>
+        /// Rig shows the copied EVA rig in place of the IVA body. Native builds no rig and leaves
+        /// the IVA body drawn. None builds no rig and still hides the IVA body.
+        /// </summary>
+        public enum AvatarMode { Rig, Native, None }
     }
 }
